A particle system's pool can only grow. Whenever a burst finds no free particle, ten more are created and kept for good, so a long or busy effect has no upper bound on how many particles it holds, updates and draws. I want an optional limit on the pool size, settable when the system is built or later. When the pool is full it should either drop the rest of a burst or reuse the particle closest to the end of its life, as the caller chooses. Also, a particle given a zero lifetime should go back to the pool, not be lost from it.

Right now `AddParticles` draws a count from the settings and, for each particle, first checks whether `freeParticles` is empty. If it is, it creates ten new `Particle` objects, adds them to `particles` and queues them. Then it dequeues one and initializes it. Particles are never removed from `particles`, and the class summary says so directly: the list only grows. `Draw` loops over the whole list every frame, and `Update` does too unless the system is paused. So the pool is as large as the busiest moment the effect ever had. An effect fired in quick succession, or a burst with large count settings, makes the pool bigger for good, and nothing lets a caller put a ceiling on it.

What I want is an opt-in cap. A zero or negative cap means no limit, which is what happens today, so the existing constructors and every current caller behave exactly as before. `GameplayScreen` builds its bit explosion with the two-argument constructor, and the library test does the same before calling `AddParticles`, `Update` and `Draw`. Both paths keep an uncapped pool. The cap is a settable property. It also gets a four-argument constructor, chained from the three-argument one with a cap of 0, so a system can be built capped from the start.

I am putting the cap on the system instance rather than in `ParticleSystemSettings`. The settings object comes from the content cache, and `SetDirectionAngle` already documents that changing it affects every system that loaded the same asset. A pool limit is about one instance's memory and frame cost, so it belongs on that instance. It also means the stored settings format does not change.

Growth has to respect the cap. The old code always added ten. I am moving that into a small helper that returns 10 when there is no cap, and otherwise the smaller of 10 and the room left under the cap, never below zero. A cap that is not a multiple of ten then fills exactly instead of overshooting. For example, with a cap of 25 and the default initial 10, the pool grows 10, 20, 25 and then stops.

When the queue is empty and there is no room left, there are two sensible answers, and which one is right depends on the effect. Dropping the rest of the burst is the cheapest and keeps the particles already on screen intact. Reusing the particle nearest the end of its life keeps new bursts visible, which matters when the newest effect is the important one, like an explosion at the point of impact. I am adding a boolean property for this. It defaults to false, so a capped pool drops by default. That is the more predictable behaviour, because a particle never jumps across the screen. "Nearest the end" means the active particle with the largest `TimeSinceStart / Lifetime`. `Draw` computes alpha as `4 * n * (1 - n)` on that same normalized value, so the particle picked is the one fading out anyway, and reusing it is the least visible choice. Particle age in seconds would be wrong for mixed lifetimes.

The search only looks at active particles. Activity means `TimeSinceStart < Lifetime`, and `TimeSinceStart` starts at 0 and only increases, so any active particle has a positive `Lifetime` and the division is safe. When the queue is empty and the pool is at the cap, every particle in the list should be active. A particle only becomes inactive inside `Update`, which queues it on that same step. So the search should always find one. I still return null and treat it as "drop" so a strange state cannot throw.

The reused particle is not in the queue, because it was active. `Initialize` resets its position, velocity, lifetime, scale, rotation and opacity, so nothing from its old life leaks into the new one. It will be queued once, by `Update`, when its new lifetime runs out, so the no-double-queue rule still holds.

That rule has a hole today, and a cap makes it matter. `InitializeParticle` picks a lifetime with `RandomBetween(LifetimeMinimum, LifetimeMaximum)`. If that comes out zero or negative, the particle is inactive as soon as it is initialized. `Update` skips inactive particles, so it is never queued again. It is dequeued and lost. Uncapped, that only costs a slot that growth covers. Capped, each loss permanently shrinks the usable pool until the system can emit nothing. So right after initializing, if the particle is not active, I hand it straight back to `freeParticles`. The comment in `Update` that says a particle is queued only on the update where it turns inactive becomes false, so I am rewording it. Active particles are queued in `Update`, and ones that start inactive are queued in `AddParticles`. Since `Update` never sees the latter as active, there is still no double queueing.

The constructor clamps `initialParticleCount` to the cap when a cap is set, so a system built with a cap of 5 and an initial count of 10 starts with 5. A negative initial count still reaches `new List<Particle>(...)` unchanged and throws as it does now. If the cap is later set below the current pool size, I do not shrink the pool. The existing particles stay, growth stops, and the full-pool behaviour applies. Shrinking would mean removing particles that may be active or queued, and the class summary already promises particles stay in the list. I also add a read-only total count next to `FreeParticleCount`, so callers and tests can see the pool size without reflection.

One quirk needs stating. With reuse on and a single burst that by itself exceeds the cap, every particle just initialized has a normalized age of 0. The search keeps the first maximum it finds, so the extra particles keep landing on the same particle, and in practice that burst is capped. Across frames, where ages differ, reuse picks sensibly. I think that is acceptable and I am not adding tie-breaking for it.

Pausing interacts with the cap. While `paused` is set, `Update` does not advance particles, so nothing expires. A capped pool in drop mode will stop emitting until the system is resumed. That is consistent with pause freezing the whole system, and `Draw` already keeps frozen particles visible.

Here is a worked example. A system built with the default 10 particles and a cap of 25 gets a burst of 30 (count bounds 30 and 31). Today the pool grows to 30 and all 30 are emitted. With the new code in drop mode, it grows to 20 and then to 25, emits 25, and stops the loop for the remaining 5, leaving `FreeParticleCount` at 0 and the total at 25. In reuse mode, suppose the pool is full with some particles at 0.9 of their life and others at 0.2, and a burst of 3 arrives. The first new particle reuses a 0.9 one. The next picks the next highest remaining, and so on, while the total stays at 25.

Tests should pin down several things. The uncapped constructors still grow in tens exactly as before. A capped system never reports more than the cap as its total. Drop mode leaves already active particles untouched when full. Reuse mode keeps the total at the cap while still emitting. A zero-lifetime setting does not reduce `FreeParticleCount` after a burst.

@@ -180,7 +180,9 @@
     }
     /// <summary>
     /// particles holds every particle ever created, and freeParticles queues the ones ready for
-    /// reuse. The list only grows.
+    /// reuse. The list only grows, but when MaxParticleCount is above zero it never grows past
+    /// that many. A full pool then either drops new particles or reuses the one nearest the end
+    /// of its life, depending on ReplaceOldestWhenFull.
     /// </summary>
     public class ParticleSystem : DrawableGameComponent
     {
@@ -202,9 +204,22 @@
             : this(game, settingsAssetName, 10) { }
 
         public ParticleSystem(Game game, string settingsAssetName, int initialParticleCount)
+            : this(game, settingsAssetName, initialParticleCount, 0) { }
+
+        /// <summary>
+        /// maxParticleCount caps the pool. Zero or less means no cap, as with the other
+        /// constructors. The starting pool is cut down to the cap when it is larger.
+        /// </summary>
+        public ParticleSystem(Game game, string settingsAssetName, int initialParticleCount, int maxParticleCount)
             : base(game)
         {
             settingAssetName = settingsAssetName;
+            MaxParticleCount = maxParticleCount;
+
+            if (this.maxParticleCount > 0 && initialParticleCount > this.maxParticleCount)
+            {
+                initialParticleCount = this.maxParticleCount;
+            }
 
             particles = new List<Particle>(initialParticleCount);
             freeParticles = new Queue<Particle>(initialParticleCount);
@@ -233,6 +248,36 @@
         public int FreeParticleCount
         {
             get { return freeParticles.Count; }
+        }
+
+        /// <summary>
+        /// Every particle the system holds, active or free.
+        /// </summary>
+        public int ParticleCount
+        {
+            get { return particles.Count; }
+        }
+
+        /// <summary>
+        /// The most particles the pool may hold. Zero or less means no limit. Lowering it below
+        /// the current pool size keeps the existing particles and only stops further growth.
+        /// </summary>
+        private int maxParticleCount;
+        public int MaxParticleCount
+        {
+            get { return maxParticleCount; }
+            set { maxParticleCount = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// When the pool is full, false drops the rest of a burst and true reuses the active
+        /// particle nearest the end of its life.
+        /// </summary>
+        private bool replaceOldestWhenFull;
+        public bool ReplaceOldestWhenFull
+        {
+            get { return replaceOldestWhenFull; }
+            set { replaceOldestWhenFull = value; }
         }
 
         private bool paused;
@@ -293,6 +338,8 @@
         /// This methods coordinates the various properties of the particle settings.  Create
         /// new specific methods within to create effects that require specific or complex calculations.
         /// </summary>
+        /// With MaxParticleCount set, a burst may emit fewer particles than the settings ask for,
+        /// or reuse particles that are still active, once the pool is full.
         /// <param name="where">the position of the particles on screen</param>
         /// <param name="velocity">current velocity</param>
         public void AddParticles(Vector2 where, Vector2 velocity)
@@ -305,24 +352,87 @@
             {
                 // particleCount follows Random.Next, so the maximum is excluded: 5 and 8 emit 5 to
                 // 7, equal bounds emit exactly that many, and a maximum below the minimum throws.
-                // When the pool is empty it grows by ten, and those particles stay in the list for
-                // good.
+                // When the pool is empty it grows by ten, or by what is left under
+                // MaxParticleCount, and those particles stay in the list for good.
+                Particle particle;
                 if (freeParticles.Count == 0)
                 {
-                    for (int ii = 0; ii < 10; ii++)
+                    int growth = GetGrowthCount();
+                    if (growth == 0)
                     {
-                        var p = new Particle();
-                        particles.Add(p);
-                        freeParticles.Enqueue(p);
+                        // The pool is full. Either reuse the particle nearest the end of its
+                        // life or drop the rest of this burst.
+                        particle = replaceOldestWhenFull ? FindParticleNearestEnd() : null;
+                        if (particle == null)
+                        {
+                            break;
+                        }
                     }
-                }
-                //extract a particle from the queue
-                Particle particle = freeParticles.Dequeue();
+                    else
+                    {
+                        for (int ii = 0; ii < growth; ii++)
+                        {
+                            var p = new Particle();
+                            particles.Add(p);
+                            freeParticles.Enqueue(p);
+                        }
+                        particle = freeParticles.Dequeue();
+                    }
+                }
+                else
+                {
+                    //extract a particle from the queue
+                    particle = freeParticles.Dequeue();
+                }
 
                 //initialize the particle
                 InitializeParticle(particle, where, velocity);
 
-            }
+                // A lifetime of zero or less leaves the particle inactive from the start, so
+                // Update would never queue it again. Hand it straight back to the pool instead.
+                if (!particle.Active)
+                {
+                    freeParticles.Enqueue(particle);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// How many particles the pool may add now: ten without a cap, otherwise no more than
+        /// the room left under MaxParticleCount.
+        /// </summary>
+        private int GetGrowthCount()
+        {
+            if (maxParticleCount <= 0)
+            {
+                return 10;
+            }
+            return Math.Max(0, Math.Min(10, maxParticleCount - particles.Count));
+        }
+
+        /// <summary>
+        /// The active particle furthest through its lifetime, which Draw already shows faintest.
+        /// Returns null when no particle is active.
+        /// </summary>
+        private Particle FindParticleNearestEnd()
+        {
+            Particle nearest = null;
+            float nearestProgress = -1.0f;
+            foreach (Particle p in particles)
+            {
+                if (!p.Active)
+                    continue;
+
+                // Active means TimeSinceStart < Lifetime, so Lifetime is above zero here.
+                float progress = p.TimeSinceStart / p.Lifetime;
+                if (progress > nearestProgress)
+                {
+                    nearest = p;
+                    nearestProgress = progress;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -529,7 +639,8 @@
                         //recycle if particle is inactive
                         if (!p.Active)
                         {
-                            // A particle is queued only on the update where it turns inactive.
+                            // An active particle is queued only on the update where it turns
+                            // inactive; ones that start inactive are queued by AddParticles.
                             // Inactive ones are skipped above, so no particle is queued twice.
                             freeParticles.Enqueue(p);
                         }
